GetAppears and the Excel export mishandle several filter values that a form can easily produce. A "from" day later than the "to" day finds nothing, and the export then reports that there is no data and names the file with the dates backwards. A -1 group ("no group") only matches rows with no group when it comes first in the list. A null state or search, or a search with stray spaces around it, gives surprising results. These inputs should behave the way a user means them, and well-formed filters should keep working exactly as they do now.

GetAppears builds its WHERE clause from four kinds of filter. First the two date bounds, each widened to a whole day. Then a parenthesised OR group of personGroup_id tests. Then an optional state test and an optional search over CCCD, receiptID, fullName and fullName_ascii. Each filter assumes its input is already sensible. When an input is unusual, the code still emits SQL, and that SQL is valid but means something other than what the caller intended.

The date bounds are the clearest case. Say a user picks 10 May as the start and 3 May as the end. The query asks for timeCheckin >= '... 05-10 00:00:00' and timeCheckin <= '... 05-03 23:59:59'. No row can satisfy both, so the list comes back empty. ExportExcel makes this worse. It builds the file name from fromDate and then appends "__" plus toDate, so the name puts the 10th before the 3rd. It deletes any old file with that name, then calls GetAppears, gets nothing, and shows "Không có dữ liệu". The user sees a failed report for a range that plainly holds data.

I will put the range in order instead of rejecting it. Both methods can take the dates in whichever order they arrive, and a swapped pair always has one obvious meaning. The swap must respect the file's convention that DateTime.MinValue means "no bound". If only one bound is set, nothing may move. Otherwise a lone fromDate would turn into an upper bound, and callers that pass one bound today would get different rows. I will also compare only the .Date parts. GetAppears widens fromDate to 00:00:00 and toDate to 23:59:59 anyway, so two times on the same day must never be swapped. The widening already covers that case.

Both GetAppears and ExportExcel need this step, and ExportExcel needs it before the file name is built. So I will write it once as a small private static helper that takes the two dates by ref, and call it from both places. Ordering only inside GetAppears would fix the rows but still leave the export file named backwards. Ordering only in ExportExcel would leave other callers of GetAppears with the empty result. ExportExcel must call the helper before the name is built, so the name and the query both see the ordered pair. The helper leaves the directory creation and the deletion of an existing file where they are.

The group filter has a second order problem, and the existing comment admits it. A -1 in the first position becomes "(personGroup_id is null or personGroup_id='-1')". A -1 in any later position becomes only "personGroup_id='-1'". So [-1, 3] finds ungrouped rows whose personGroup_id is null, and [3, -1] does not. The order of a list of checked groups is an accident of the UI, so it should not decide which rows come back. I will build one condition per ID, with -1 always expanding to the null-or-'-1' test. The first ID then opens with " and (" and each later ID joins with " or ". The closing parenthesis after the last ID stays as it is.

This restructuring keeps every clause the code produces today for lists where -1 is absent or first. For [-1, 3] it still yields " and ((personGroup_id is null or personGroup_id='-1') or personGroup_id='3')". For [5] it is still " and (personGroup_id='5')", and for [-1] alone it is still " and ((personGroup_id is null or personGroup_id='-1'))". Only a later -1 changes. [3, -1] now yields " and (personGroup_id='3' or (personGroup_id is null or personGroup_id='-1'))". The inner parentheses keep the OR grouping correct, and I will update the loop comment to show this example as well.

The remaining inputs are smaller. A null groupIDs list throws on groupIDs.Count before any query runs. Treating it like the empty list, which means no group filter, is the natural reading. A null state passes the state != States.All test, and EscapeSql(null) then turns it into state='', which silently restricts the rows to those with an empty state. I will map only null to States.All. An explicit empty string keeps its present meaning, because a caller might rely on it.

A null search also passes the search != "" test. It would then go through TGMTutil.RemoveVNaccent, which probably does not expect null. Every LIKE pattern would collapse to '%%' in any case, so null clearly means "no search". Whitespace is the last case. Text typed into a search box often ends in a space. "Dung " becomes like '%Dung %', which misses a fullName that ends in Dung. Text that is only spaces matches any name that contains a space, which is close to a random filter. I will trim the search and treat null as empty. After trimming, whitespace-only text drops the filter, and spaces inside the text, as in a full name, stay untouched.

I will not reorder the deletion of an existing report relative to the empty-data check in ExportExcel. That is a separate concern, and the comment there already describes it accurately. I will also leave the naming of unset (MinValue) dates alone, because changing the file-name format would go beyond making odd inputs behave.

Compatibility holds for what the program does now. The existing test calls GetAppears with { -1 }, DateTime.Today twice, States.Vao and "Dung". That produces the same SQL as before: -1 is first, the dates are equal, and neither the state nor the search is null or padded. The calls with an empty list, MinValue dates, States.Ra or States.All, and "Dung" are unaffected as well, since a MinValue bound means the helper does nothing. CountTotalAppear, GetAppear and DeleteAppears do not touch any of this code.

A test should cover four things. Calling GetAppears with a reversed range must return the same rows as the ordered range. [3, -1] and [-1, 3] must find the same rows when some have a null personGroup_id. A lone fromDate with toDate at DateTime.MinValue must still act as a lower bound only. Searching "  Dung  " must equal searching "Dung", a search of "   " must equal "", and null values for groupIDs, state and search must not throw.

Several comments have to be corrected along with the code. The GetAppears summary should say that a null list, state or search means "no filter" and that reversed bounds are put in order. The inline note about -1 in later positions becomes false and must go. The state and search filters each get a short remark about the normalisation done above them. The ExportExcel summary should say that the earlier day always comes first in the file name.

@@ -32,6 +32,21 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Puts a date range in order when both bounds are set and the from day lies after the to
+        /// day. Only the day counts, because GetAppears widens both bounds to whole days anyway.
+        /// A DateTime.MinValue bound means "no bound" and is never moved to the other side.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue) return;
+            if (fromDate.Date <= toDate.Date) return;
+
+            DateTime tmp = fromDate;
+            fromDate = toDate;
+            toDate = tmp;
+        }
+
         // update time Appear
         private void UpdateAppear(string AppearID)
         {
@@ -123,12 +138,18 @@
         }
         /// <summary>
         /// Starts from non-deleted rows and appends one AND clause per active filter. A
-        /// DateTime.MinValue bound, an empty group list, States.All and an empty search each leave
-        /// their filter out.
+        /// DateTime.MinValue bound, an empty or null group list, States.All or a null state, and an
+        /// empty, null or whitespace-only search each leave their filter out. When both bounds are
+        /// set and the from day lies after the to day, the two bounds are swapped first.
         /// </summary>
         public static List<Appear> GetAppears(List<int> groupIDs, DateTime fromDate, DateTime toDate, string state, string search)
         {
             List<Appear> list = new List<Appear>();
+            // Missing or reversed filter values are normalised before the query is built.
+            if (groupIDs == null) groupIDs = new List<int>();
+            if (state == null) state = States.All;
+            search = search == null ? "" : search.Trim();
+            OrderDateRange(ref fromDate, ref toDate);
             String query = String.Format("select * from Appear where isDeleted='0'");
             if (fromDate != DateTime.MinValue)
             {
@@ -145,27 +166,31 @@
                 query += String.Format(" and timeCheckin <='{0}'", toDate.ToString("yyyy-MM-dd HH:mm:ss"));
             }
             // The group IDs are joined into one parenthesised OR group. For [-1, 3] the clause is
-            // " and ((personGroup_id is null or personGroup_id='-1') or personGroup_id='3')", and
-            // for [5] it is " and (personGroup_id='5')".
+            // " and ((personGroup_id is null or personGroup_id='-1') or personGroup_id='3')", for
+            // [3, -1] it is " and (personGroup_id='3' or (personGroup_id is null or personGroup_id='-1'))",
+            // and for [5] it is " and (personGroup_id='5')".
             for (int i = 0; i < groupIDs.Count; i++)
             {
                 int groupID = groupIDs[i];
+                // A -1 in any position also matches rows with a null group, so the order of the
+                // IDs does not change which rows are found.
+                string condition;
+                if (groupID == -1)
+                {
+                    condition = "(personGroup_id is null or personGroup_id='-1')";
+                }
+                else
+                {
+                    condition = "personGroup_id='" + groupID.ToString() + "'";
+                }
+
                 if (i == 0)
                 {
-                    // A -1 in the first position also matches rows with a null group. A -1 in a
-                    // later position matches only the literal '-1'.
-                    if (groupID == -1)
-                    {
-                        query += " and ((personGroup_id is null or personGroup_id='-1')";
-                    }
-                    else
-                    {
-                        query += " and (personGroup_id='" + groupID.ToString() + "'";
-                    }
+                    query += " and (" + condition;
                 }
                 else
                 {
-                    query += " or personGroup_id='" + groupID.ToString() + "'";
+                    query += " or " + condition;
                 }
 
                 // The closing parenthesis is added after the last ID, so the opening parenthesis
@@ -175,7 +200,10 @@
                     query += ")";
                 }
             }
+            // A null state was turned into States.All above, so it leaves the state filter out.
             if (state != States.All) query += " and state='" + EscapeSql(state) + "'";
+            // The search text was trimmed above, so whitespace-only text leaves the filter out and
+            // leading or trailing spaces do not become part of the LIKE pattern.
             // Matches the text as a substring of CCCD, receiptID or fullName. It also matches
             // fullName_ascii against the text returned by TGMTutil.RemoveVNaccent.
             if (search != "") query += " and (CCCD like '%" + EscapeSql(search) + "%' or receiptID like '%" + EscapeSql(search) + "%' or fullName_ascii like '%" + EscapeSql(WelsaTro.TGMTutil.RemoveVNaccent(search)) + "%' or fullName like '%" + EscapeSql(search) + "%')";
@@ -221,7 +249,8 @@
         /// The _filePath argument is replaced by a name built from the dates. A single day gives
         /// BaoCao\bao_cao_ngay_&lt;from&gt;.xlsx, and a range appends "__&lt;to&gt;" before
         /// ".xlsx". Any existing file with that name is deleted first, and the method returns false
-        /// if the delete throws.
+        /// if the delete throws. When both dates are set and the from day lies after the to day,
+        /// the two are swapped first, so the earlier day always comes first in the name.
         /// </summary>
         private bool ExportExcel(List<int> groupIDs, DateTime fromDate, DateTime toDate, string search, string sort, string _filePath)
         {
@@ -229,6 +258,9 @@
             {
                 System.IO.Directory.CreateDirectory("BaoCao");
             }
+            // A reversed range is put in order first, so the file name reads from the earlier day
+            // to the later one and matches the rows GetAppears returns.
+            OrderDateRange(ref fromDate, ref toDate);
             _filePath = "BaoCao\\bao_cao_ngay_" + fromDate.ToString(Dates.yyyyMMdd);
             if (fromDate.Date != toDate.Date) _filePath += "__" + toDate.ToString(Dates.yyyyMMdd);
             _filePath += ".xlsx";
